Escape is watched from the moment the ziploc tutorial's close button starts, even for a first-time viewer whose button stays hidden until the tutorial ends. That is probably per-frame work with no purpose during an animated scene. Escape should cost nothing until the button is first shown, and do nothing before then. Once the button is shown, closing with Escape should work as it does today.

Start subscribes to OnKeyDownAsObservable(KeyCode.Escape) unconditionally, and only afterwards does the Where on Image.raycastTarget decide whether a press counts. That filter sits downstream of the key source, so it discards presses but saves none of the work of looking for them. The key source probably polls input on every frame, which makes it the only steadily recurring work in these lines. For a first-time viewer, the button gets the Hide trigger and stays hidden until the tutorial ends, so the polling runs for the whole tutorial on behalf of a button that is not on offer. The cost per frame is small, but it buys nothing.

The class already knows both moments at which the button becomes shown: HasWatchedTutorial returning true in Start, and OnEndTutorialAsObservable firing. I start the key subscription at those two points and nowhere else. Observing raycastTarget and subscribing when it turns true looks closer to the present filter, but noticing a change in a plain property would itself need a check every frame, so it would swap one poll for another. The raycastTarget filter stays, because being shown and accepting input are not necessarily the same instant while the animation runs.

The end notification may arrive more than once, or arrive for someone who has already watched the tutorial and replays it. Today that is harmless to Escape because there is a single subscription. Subscribing naively on each notification would stack them, and one press would then log and close several times. I therefore keep the subscription in EscapeWatch and return early when it is already set. AddTo(this) hands back the disposable it is given, so the lifetime remains tied to the component and the same expression supplies the value to keep.

Take a viewer for whom HasWatchedTutorial is false. Now, the key subscription exists from Start; with the new flow EscapeWatch is null until the end notification, which calls Toggle(true) and then creates it. When HasWatchedTutorial is true, the subscription is still made during Start, and a later end notification leaves it alone. One difference is deliberate: if the image happens to be a raycast target before the button is first shown, for instance before the Hide state takes effect, Escape closes the tutorial today and will be ignored afterwards. That agrees with the button being hidden, and the header comment needs to say so. Whether the hidden state clears raycastTarget depends on the animation and still has to be checked, but the new rule does not rely on it.

A test should pin down that Escape before the end notification never reaches OnClickCloseButton, even with raycastTarget true. It should also check that one press after two notifications closes exactly once, that an already-watched viewer can use Escape without any notification, and that a press with raycastTarget false is still ignored once the button is shown. The pointer route keeps its own subscription in Start and does not depend on any of this.

@@ -1,8 +1,8 @@
 /*
  * Close button for the ziploc tutorial, shown and hidden through Animator triggers. It starts
  * shown if the tutorial was already watched and is shown when the presenter reports the end of the
- * tutorial. A pointer down, or Escape while the image takes raycasts, leads to OnClickCloseButton
- * after a tap, and each route logs its own tap event.
+ * tutorial. A pointer down, or Escape once the button has been shown and while the image takes
+ * raycasts, leads to OnClickCloseButton after a tap, and each route logs its own tap event.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Galrodex.Domain.Enumerates;
@@ -39,12 +39,19 @@
 
             // A first-time viewer gets the Hide trigger, so the button stays hidden until the
             // tutorial ends.
-            Toggle(this.GetPresenter<IAdditiveTutorialPresenter>().HasWatchedTutorial(SceneName.Ziploc_Tutorial));
+            var hasWatched = this.GetPresenter<IAdditiveTutorialPresenter>().HasWatchedTutorial(SceneName.Ziploc_Tutorial);
+            Toggle(hasWatched);
+            if (hasWatched)
+                WatchEscape();
 
             // Called as a static method to pick this namespace's ViewExtention, which returns the
             // tutorial presenter rather than the generic lookup used above.
             ViewExtention.GetPresenter(this).OnEndTutorialAsObservable
-                .Subscribe(_ => Toggle(true))
+                .Subscribe(_ =>
+                {
+                    Toggle(true);
+                    WatchEscape();
+                })
                 .AddTo(this);
             
             // A pointer down on this button plays the tap animation, and closes when it ends.
@@ -56,10 +63,25 @@
                     this.GetPresenter().OnClickCloseButton();
                 })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// The subscription to Escape, null until the button is first shown.
+        /// </summary>
+        private IDisposable EscapeWatch { get; set; }
+
+        /// <summary>
+        /// Starts watching Escape. Left until the button is shown, so that the key is not watched
+        /// throughout the tutorial. A repeated call keeps the one subscription.
+        /// </summary>
+        private void WatchEscape()
+        {
+            if (EscapeWatch != null)
+                return;
 
             // Escape acts only while the image is a raycast target, and also closes when the tap
             // animation it plays ends.
-            this.OnKeyDownAsObservable(KeyCode.Escape)
+            EscapeWatch = this.OnKeyDownAsObservable(KeyCode.Escape)
                 .Where(_ => Image.raycastTarget)
                 .SelectMany(_ => this.TapAsObservable().First())
                 .Subscribe(_ =>
